The upload test proves that fractional progress survives a decimal-comma culture only on the first run, where every task is sent as an addition. The update path, which runs whenever a task already on the server changes, is never exercised under that culture. A regression there would go unnoticed. The test should also run an upload of a changed task under the German culture and confirm that its progress and dates still arrive intact. Switching cultures should become part of the upload helper rather than being hand-written around one call, and the test should confirm that the original culture comes back afterwards.

Today the culture switch is written inline around the first call only. The test saves `Thread.CurrentThread.CurrentCulture`, sets it to de-DE, and calls `Upload(prj)` inside a try. The finally block restores the saved culture. The log from that run must contain "Performing 8 additions and 0 updates". The second upload, which moves 43's finish and removes 44, runs under whatever culture the test host had. So when the test later checks that `remote["42"].Percentage` is 0.4, that value is the one written by the first run's additions. Task 42 is not sent again by the second run, because only 43 and 44 changed.

That leaves a gap. Serialising a task for an update is probably a separate step from building an addition, since the log already reports additions and updates apart. A decimal comma leaking into the update body would therefore pass the current test. Progress 0.4 written as "0,4" is exactly the failure the de-DE comment is worried about, and nothing covers it on the update path.

I want the culture to be an option of the helper instead of repeated try/finally blocks. `Upload` gains an optional culture name. When the name is null the helper behaves as it does now, so the existing `log = Upload(prj);` call stays as it is. When a name is given, it saves the current culture, sets the new one, and runs the same open, click, wait, read and close sequence inside a try. It restores the saved culture in a finally, so the guarantee the inline comment described holds for every call. Restoring happens after `frm.Close()`, as it does today, so the window lives its whole life under the chosen culture.

I considered keeping the inline block and copying it for the new run. That would duplicate seven lines and invite the two copies to drift. A parameter that defaults to null changes nothing for callers that pass only the project, and the file has no other users of `Upload`.

The first upload becomes `Upload(prj, "de-DE")`. To make sure the helper really puts things back, I keep the saved culture in the test and assert that `Thread.CurrentThread.CurrentCulture` equals it after the call. Without that check, a helper that forgot to restore would leave every later upload under de-DE. The test would still pass, but it would stop testing anything under the host culture.

The new case comes after the second upload's checks and before the notes are patched on the server. It moves task 42's finish by one day and uploads under de-DE. The expected log is "Performing 0 additions and 1 updates", with no deletions since nothing else changed. Reading the server back, 42's `Finish_Date` must match the new finish and its `Percentage` must still be 0.4, this time written by an update. Task 43 must keep the finish sent by the second run, which shows the third run touched only 42. The earlier second run reported a single update for 43 alone, so moving 43's finish did not drag 42 along. That makes one update the right expectation when 42 moves.

For example, suppose the add-in formats the update's percentage with the current culture. Under the present lines nothing fails, because 42 is never updated under de-DE. With the new case, the server would receive "0,4" for task 42. It would then either reject the body, in which case "Update complete" never appears and the wait fails, or store a different number and fail the `Assert.Equal(0.4, ...)` check. If the add-in formats correctly, all three checks pass and 43 still reads back the +2-day finish.

The order of the later steps matters. The notes PATCH and the error run still follow, unchanged, so the third upload must happen before them or it would hit the comparison error itself. The header comment describes the sequence of uploads, so it gains a sentence about the third run under the decimal-comma culture. No check is loosened. The first run still counts 8 additions, the second still counts one update and one deletion, and the error run still requires OK to remain enabled.

@@ -3,7 +3,9 @@
  * with Rest to check what arrived. Upload opens the window, presses OK, waits for "Update
  * complete" and returns the log text. Remote lists project 9101's tasks, keyed by Source_uid. A
  * first upload must add everything. After a task is edited and another removed, a second upload
- * must send only those two changes. A task changed directly on the server must then make the next
+ * must send only those two changes. A third upload under a decimal-comma culture must send one
+ * changed task as an update whose progress still reads back unchanged. A task changed directly on
+ * the server must then make the next
  * run report an error while leaving OK usable.
  */
 using System;
@@ -22,15 +24,24 @@
 {
     public class UploadTests
     {
-        /// <summary>Opens the main window on the project, clicks OK and waits for the upload to end.</summary>
-        static string Upload(Project prj)
+        /// <summary>Opens the main window on the project, clicks OK and waits for the upload to end.
+        /// When a culture name is given the upload runs under that culture, and the previous culture
+        /// is restored afterwards even if the upload throws.</summary>
+        static string Upload(Project prj, string culture = null)
         {
-            var frm = Stand.Open(new Application { ActiveProject = prj });
-            Stand.Field<Button>(frm, "btn_OK").PerformClick();
-            Stand.WaitFor(() => Stand.Text(frm.lsv_log).Contains("Update complete"));
-            string log = Stand.Text(frm.lsv_log);
-            frm.Close();
-            return log;
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            if (culture != null)
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                var frm = Stand.Open(new Application { ActiveProject = prj });
+                Stand.Field<Button>(frm, "btn_OK").PerformClick();
+                Stand.WaitFor(() => Stand.Text(frm.lsv_log).Contains("Update complete"));
+                string log = Stand.Text(frm.lsv_log);
+                frm.Close();
+                return log;
+            }
+            finally { Thread.CurrentThread.CurrentCulture = previous; }
         }
 
         static Dictionary<string, Task_pc> Remote()
@@ -50,11 +61,9 @@
 
                 // Progress is fractional in the sample, and this culture writes a decimal comma.
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                string log;
-                // The finally block restores the culture even if the upload throws.
-                try { log = Upload(prj); }
-                finally { Thread.CurrentThread.CurrentCulture = culture; }
+                string log = Upload(prj, "de-DE");
+                // Upload must hand the original culture back once it is done.
+                Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
                 // The 8 additions are tasks 37 to 44.
                 Assert.Contains("Performing 8 additions and 0 updates", log);
                 // The file is loaded again from disk, proving the chart's ProcoreProjectID was
@@ -87,6 +96,19 @@
                 // back as 0.4.
                 Assert.Equal(0.4, remote["42"].Percentage);
 
+                // An update sent under the decimal-comma culture must carry the progress intact as
+                // well: moving 42's finish makes it the only update of this run.
+                ExpandedTask task42 = prj.Tasks.Single(t => t.ID == 42);
+                task42.Finish = task42.Finish.AddDays(1);
+                log = Upload(prj, "de-DE");
+                Assert.Contains("Performing 0 additions and 1 updates", log);
+                Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+                remote = Remote();
+                Assert.Equal(task42.Finish, remote["42"].Finish_Date);
+                Assert.Equal(0.4, remote["42"].Percentage);
+                // Task 43 was not touched this time and keeps the finish sent by the previous run.
+                Assert.Equal(partitions.Finish, remote["43"].Finish_Date);
+
                 // A remote task without notes makes the comparison fail: the error is shown and OK
                 // can be pressed again.
                 using (var web = new WebClient())
